The aim magnetism pulls toward targets no matter how far away they are. Every Target in the scene is a candidate, so a target at the far end of the level can win the ranking and bend the player's input. Often this happens just because it sits slightly closer to the view centre than a nearby one. Weapons with short reach should be able to limit assistance to targets within a chosen distance. Targets beyond that distance should then be ignored entirely. Existing uses that construct the handler without arguments must keep today's unlimited behaviour.

Today ProcessInput collects every Target with Object.FindObjectsOfType and orders all of them by a score. The score is the dot product of the normalized direction to the target with the player's forward, plus a directional bias from the input. The winner drives the pull. The direction is normalized before scoring, so distance plays no part at all. A target 2 units away and one 200 units away on the same line of sight score identically. Among slightly different angles, the one nearer the view centre wins whatever its range. For a short-range weapon that is wrong: assistance can steer toward something the weapon cannot reach, and it can ignore a closer target the player actually cares about.

What I want is an optional maximum distance, set when the handler is created. Targets farther away drop out before the ranking. The program currently creates the handler with a parameterless constructor in the player code, so that call has to keep compiling and keep behaving as today. I keep an explicit parameterless constructor that chains to the new one with float.PositiveInfinity, which means "no limit". I prefer this over an optional parameter on a single constructor because it keeps the no-argument form visible and documented on its own. A new constructor taking maxDistance stores the value in a readonly _maxDistance field, next to the other readonly tuning fields. Negative values make no sense as a range. The file does no exception-based validation, so rather than throw I clamp with Mathf.Max(0f, maxDistance). A distance of zero then simply means only a target exactly at the player's position qualifies.

The filtering belongs before OrderByDescending, not after. If I filtered after picking the best-scoring target, an out-of-range winner would leave no target at all. The pull would vanish even though a valid in-range target exists. Putting a Where in front of the ordering makes the ranking choose only among reachable targets, and FirstOrDefault still yields null when nothing qualifies. The existing `if (target == null) return inputIn;` then covers the "nothing in range" case without any new branch.

I put the distance test in a small private method, IsInRange, beside ToScreenSpace. It compares the squared distance from the player to the target against the squared maximum, which avoids a square root per target every frame. With the unlimited default it returns true straight away. Infinity squared is still infinity and the comparison would hold anyway, but the early exit makes the intent obvious and skips work. The comparison is inclusive: a target exactly at the limit still counts. The method reads the instance field, so it is not static, unlike ToScreenSpace. The summary on ProcessInput currently says input comes back unchanged "when no targets exist". That would become false, so I reword it to say no target lies within range.

Two examples. Take a handler built with maxDistance 20, one target 30 units straight ahead, and input (0.5, 0). Today the target wins and forwardIntensity is 1. The strength is 3.5 times Clamp01(0.5 / 0.5), so 3.5. The projected screen vector is zero because the target is dead centre, and the result is (0.5, 0). If the target sits slightly off axis, today a pull is added. With the limit it is filtered out and (0.5, 0) comes back exactly. Now add a second target 10 units away and a little off centre. Today the distant, better-centred target wins, which is the problem this fixes. With the limit the near one is the only candidate and drives the pull.

Edge cases. A target exactly 20 units away with a limit of 20 stays in. An empty scene behaves as before. The parameterless handler must give results identical to the current code for any layout. Everything after target selection is untouched, so the strength ramp, the exponent and the additive output stay as they are.

A test should pin down several things. A target beyond the limit is ignored, with input returned unchanged. A target at exactly the limit is still used. A nearer in-range target beats a better-aligned out-of-range one. The no-argument constructor still pulls toward a very distant target. A negative limit should behave like zero.

@@ -7,16 +7,34 @@
     readonly float _exponent = 45f;
     readonly float _speedThreshold = 0.5f;
     readonly float _directionalBiasStrength = 7f;
+    readonly float _maxDistance;
+
+    /// <summary>
+    /// Creates a handler that considers every target in the scene, however far away.
+    /// </summary>
+    public MagnetismWeaponHandler() : this(float.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that ignores targets farther than <paramref name="maxDistance"/> from the player.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public MagnetismWeaponHandler(float maxDistance)
+    {
+        _maxDistance = Mathf.Max(0f, maxDistance);
+    }
 
     /// <summary>
     /// Pulls the input toward the target most in line with the view and with the current movement;
-    /// returns input unchanged when no targets exist.
+    /// only targets within the maximum distance are considered; returns input unchanged when no
+    /// target lies within range.
     /// </summary>
     public Vector2 ProcessInput(Vector2 inputIn, Transform playerTransform)
     {
         Target[] targets = Object.FindObjectsOfType<Target>();
 
-        Target target = targets.OrderByDescending(t =>
+        Target target = targets.Where(t => IsInRange(t, playerTransform)).OrderByDescending(t =>
             {
                 Vector3 dirToTarget = (t.transform.position - playerTransform.position).normalized;
                 Vector3 dirToTargetProjected = Vector3.ProjectOnPlane(dirToTarget, playerTransform.forward);
@@ -52,6 +70,16 @@
     }
 
     /// <summary>
+    /// Whether the target lies no farther than the configured maximum distance from the player.
+    /// </summary>
+    bool IsInRange(Target target, Transform playerTransform)
+    {
+        if (float.IsPositiveInfinity(_maxDistance)) return true;
+        float sqrDistance = (target.transform.position - playerTransform.position).sqrMagnitude;
+        return sqrDistance <= _maxDistance * _maxDistance;
+    }
+
+    /// <summary>
     /// A vector's components along the player's right and up axes, which are the screen's axes.
     /// </summary>
     static Vector2 ToScreenSpace(Vector3 vector, Transform playerTransform)
